Distributing a schedule can answer that no changes were made after its existing data has already been cleared. When no person on the schedule ends up with an exam group, its term rows and run-exam rows are deleted first, and only then does the user read the "no changes" message. A person whose schema cannot be read also leaves the schedule cleared and half rebuilt. When there is nothing to distribute, or the people's schemas cannot be read, the schedule's stored rows should stay untouched. Successful distributions must give the same rows and the same answer as today.

The method `active` takes one schedule row and rebuilds what belongs to it. Today it issues two deletions, one on `tbl_perf_cbi_term` and one on `tbl_run_perf_exam`, before it has looked at a single person. Only afterwards does it walk through `dt_person`, parse each `fld_schema` and find out whether there is anything to write. The flag `isChanges` is raised along the way, and at the end it chooses between "offline" and the message that no changes were made.

That order is the cause of the problem. The final message is a statement about the schedule, yet it depends only on whether something was inserted. The deletions do not feed into the flag at all, and the comment above the last return admits it: the message goes out even though the deletions have already run. Someone who reads it has every reason to believe the schedule is as it was, while its term rows are gone.

Take schedule id 5 with two persons whose `str2` is empty. Under the present lines both `DELETE` statements run for 5, neither person produces a row, `isChanges` stays false and the caller gets the "no changes" text. Under the new lines the same two persons leave the list `lst_run` empty, the same text is returned, and neither deletion is reached. The answer is identical, but now it is true.

There is a second way into the same trouble. The comment beside `wfnc.get_array` notes that an empty array throws at `arr_mdsc[0]`. If that happens for the third person, the present code has cleared the schedule and written rows for the first two, and nobody after them is handled. Reading every schema before touching stored data means such an exception still reaches the caller, but the schedule keeps what it had.

So I split the work into planning and writing. While going through the persons, each place that writes today only records what it wants: the person, the exam code, the group, and whether the row comes from the group list. Once all persons are read, an empty plan returns the message. Otherwise the old rows are deleted and the plan is carried out in the order in which it was recorded.

A smaller option is to postpone the deletions until just before the first insert. That cures the misleading message, but not the bad schema: a third person who cannot be parsed would still stop the rebuild after the clearing. Another option is a separate check that asks beforehand whether any person has a usable group. It would have to repeat the tests for the exam group and for the values "", "-1" and "0", and the two copies could drift apart. Recording the plan keeps each of those tests in one place.

The two writing blocks are nearly the same: look up a run by exam number, group and schedule, insert it if it is absent, then replace the run-exam row for that run and person. With a plan they become one loop. The one real difference is that rows from the group list are inserted with `fld_is_group` set to 1, while rows from the exam's own `fld_group` leave that column out. I keep both forms of the `INSERT` rather than writing a 0 for the second kind, because I don't know what the column defaults to and other queries probably read it.

For a normal distribution nothing should move. With exam codes "11,12" and a `str2` of "4,,7", the present code handles (11,4), (11,7), (12,4) and (12,7) for that person, skipping the empty entry. The plan receives the same four entries in the same sequence, and the loop looks up and writes them in that sequence. An entry that repeats an earlier run for the same person is also harmless, since the lookup finds the existing run and the delete followed by the insert leaves one run-exam row.

Quotes need a little care. Today the doubling of single quotes happens inside each SQL string. I store the raw values in the plan and double the quotes once, when the loop picks an entry up, so the lookup and the insert receive the same text as before. The person id goes in exactly as it does now.

The visible consequence is that a schedule with no persons, or with persons who have no usable groups, is no longer emptied as a side effect of distributing it. I think that is right, because the message promises it, and clearing on purpose is probably the job of the preparation step. I don't alter the wording of the message or the "offline" answer, since the calling code most likely compares against the latter.

Some limits remain. The writing phase is still a series of separate commands, so a database failure in the middle of it can leave a partial rebuild; making that atomic would need transaction support from `MSSQL`, which has to be checked first. I also keep the `fld_perf_exam` condition on the run-exam deletion as it stands. The inserts fill only `fld_run` and `fld_person`, so which rows that condition actually matches deserves its own look, but it is a different question from when the deletion runs.

A test should pin down four cases. A schedule with stored term rows and only empty `str2` values returns the "no changes" text and still has those rows. The same holds for a schedule with no persons. A schedule where a later person has an unreadable schema throws and keeps all its rows, with no new runs. Finally, the "4,,7" example returns "offline", clears the old term rows, and yields four runs with `fld_is_group` set, each with one run-exam row for the person; distributing again reuses those runs instead of adding more.

@@ -214,6 +214,8 @@
 
         /// <summary>
         /// Takes one schedule row; its id is the key that persons, run rows and term rows use here.
+        /// All persons are read first; stored rows are touched only when there is something to
+        /// build.
         /// </summary>
         public static string active(DataRow dr_pfnc)
         {
@@ -238,12 +240,9 @@
 
             DataTable dt_exmnm = db.Select("SELECT * FROM tbl_exm_num WHERE fld_code IN (" + exm_ids + ");");
 
-            // Old term rows and run-exam rows for this schedule are deleted before the rebuild, so
-            // the rebuild does not stack on earlier data.
-            int result9 = db.DoCommand("DELETE FROM tbl_perf_cbi_term WHERE fld_perf IN (" + perf_id + ");", true);
-            int result8 = db.DoCommand("DELETE FROM tbl_run_perf_exam WHERE fld_perf_exam=" + perf_id, true);
-
-            bool isChanges = false;
+            // Planned rows: person id, exam code, group, and "1" when the group comes from the
+            // person's own group list.
+            List<string[]> lst_run = new List<string[]>();
 
             for (int r = 0; r < dt_person.Rows.Count; r++)
             {
@@ -251,7 +250,6 @@
                 // Only the first element of the parsed schema is read; an empty array would throw
                 // at arr_mdsc[0].
                 wfnc.array_struct[] arr_mdsc = wfnc.get_array(dt_person.Rows[r]["fld_schema"].to_str());
-                bool changed = false;
 
                 for (int v = 0; v < dt_exmnm.Rows.Count; v++)
                 {
@@ -264,30 +262,7 @@
                         string exmnum_group = dt_exmnm.Rows[v]["fld_group"].to_str();
                         if (exmnum_group != "")
                         {
-                            string run_id = "0";
-                            DataTable dt_run = db.Select("SELECT * FROM tbl_run_perf_course WHERE fld_exm_num='" + exmnum_code.Replace("'", "''")
-                                + "' AND fld_group='" + exmnum_group.Replace("'", "''")
-                                + "' AND fld_perf=" + perf_id);
-                            if (dt_run.Rows.Count == 0)
-                            {
-                                // ExecuteScalar returns the new row's id column, which becomes the
-                                // run id.
-                                run_id = db.ExecuteScalar("INSERT INTO tbl_run_perf_course (fld_exm_num,fld_group,fld_perf) VALUES ('" + exmnum_code.Replace("'", "''")
-                                    + "','" + exmnum_group.Replace("'", "''")
-                                    + "','" + perf_id + "')", "id", true);
-                            }
-                            else
-                            {
-                                run_id = dt_run.Rows[0][0].to_str();
-                            }
-
-                            // Delete-then-insert keeps exactly one run-exam row per run and
-                            // person, so repeated distribution does not duplicate them.
-                            int result = db.DoCommand("DELETE FROM tbl_run_perf_exam WHERE fld_run=" + run_id
-                                + " AND fld_person=" + person_id
-                                + ";INSERT INTO tbl_run_perf_exam (fld_run,fld_person) VALUES ('" + run_id
-                                + "','" + person_id + "');", true);
-                            changed = true;
+                            lst_run.Add(new string[] { person_id, exmnum_code, exmnum_group, "0" });
                         }
                     }
                 }
@@ -307,43 +282,55 @@
                             // Empty entries, "-1" and "0" are not treated as groups.
                             if (arr_group[k] != "" && arr_group[k] != "-1" && arr_group[k] != "0")
                             {
-                                string run_id = "0";
-                                DataTable dt_run = db.Select("SELECT * FROM tbl_run_perf_course WHERE fld_exm_num='" + arr_exm[j].Replace("'", "''")
-                                    + "' AND fld_group='" + arr_group[k].Replace("'", "''")
-                                    + "' AND fld_perf=" + perf_id);
-                                if (dt_run.Rows.Count == 0)
-                                {
-                                    // Rows from this pass are marked fld_is_group=1, unlike those
-                                    // from the exam-group pass.
-                                    run_id = db.ExecuteScalar("INSERT INTO tbl_run_perf_course (fld_is_group,fld_exm_num,fld_group,fld_perf) VALUES (1,'" + arr_exm[j].Replace("'", "''")
-                                        + "','" + arr_group[k].Replace("'", "''")
-                                        + "','" + perf_id + "')", "id", true);
-                                }
-                                else
-                                {
-                                    run_id = dt_run.Rows[0][0].to_str();
-                                }
-
-                                int result = db.DoCommand("DELETE FROM tbl_run_perf_exam WHERE fld_run=" + run_id
-                                    + " AND fld_person=" + person_id
-                                    + ";INSERT INTO tbl_run_perf_exam (fld_run,fld_person) VALUES ('" + run_id
-                                    + "','" + person_id + "');", true);
-                                changed = true;
+                                lst_run.Add(new string[] { person_id, arr_exm[j], arr_group[k], "1" });
                             }
                         }
                     }
                 }
-
-                // The schedule counts as changed if any person received at least one run-exam row.
-                isChanges |= changed;
-            }
-
-            if (isChanges)
-            {
-                return "offline";
-            }
-            // This message is returned even though the deletions above have already run.
-            return "دوره " + perf_name + " : تغییراتی ایجاد نشد";
+            }
+
+            // With nothing to build, the rows the schedule already has are left alone.
+            if (lst_run.Count == 0)
+            {
+                return "دوره " + perf_name + " : تغییراتی ایجاد نشد";
+            }
+
+            // Old term rows and run-exam rows for this schedule are deleted before the rebuild, so
+            // the rebuild does not stack on earlier data.
+            int result9 = db.DoCommand("DELETE FROM tbl_perf_cbi_term WHERE fld_perf IN (" + perf_id + ");", true);
+            int result8 = db.DoCommand("DELETE FROM tbl_run_perf_exam WHERE fld_perf_exam=" + perf_id, true);
+
+            for (int i = 0; i < lst_run.Count; i++)
+            {
+                string person_id = lst_run[i][0];
+                string run_exm = lst_run[i][1].Replace("'", "''");
+                string run_group = lst_run[i][2].Replace("'", "''");
+                string run_id = "0";
+                DataTable dt_run = db.Select("SELECT * FROM tbl_run_perf_course WHERE fld_exm_num='" + run_exm
+                    + "' AND fld_group='" + run_group + "' AND fld_perf=" + perf_id);
+                if (dt_run.Rows.Count == 0)
+                {
+                    // Only rows from the person's group list are marked fld_is_group=1.
+                    // ExecuteScalar returns the new row's id column, which becomes the run id.
+                    string str_insert = lst_run[i][3] == "1"
+                        ? "INSERT INTO tbl_run_perf_course (fld_is_group,fld_exm_num,fld_group,fld_perf) VALUES (1,'"
+                        : "INSERT INTO tbl_run_perf_course (fld_exm_num,fld_group,fld_perf) VALUES ('";
+                    run_id = db.ExecuteScalar(str_insert + run_exm + "','" + run_group + "','" + perf_id + "')", "id", true);
+                }
+                else
+                {
+                    run_id = dt_run.Rows[0][0].to_str();
+                }
+
+                // Delete-then-insert keeps exactly one run-exam row per run and person, so
+                // repeated distribution does not duplicate them.
+                int result = db.DoCommand("DELETE FROM tbl_run_perf_exam WHERE fld_run=" + run_id
+                    + " AND fld_person=" + person_id
+                    + ";INSERT INTO tbl_run_perf_exam (fld_run,fld_person) VALUES ('" + run_id
+                    + "','" + person_id + "');", true);
+            }
+
+            return "offline";
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
